Every screen that manages users or folder access repeats the same bookkeeping by hand. It reads the "ALLUSERS" record, edits its id array and writes it back. It does the same with a directory's readable and writable lists. When nothing has been stored under "ALLUSERS" yet, those callers fail on a null collection. Folders are rewritten even when the access list did not change. Removing a user also takes several separate steps that can get out of step. The storage helpers should cover these operations as whole steps, keeping the user list, user records and folder access lists consistent.

The utility class is the one place in the program that knows how objects become XML and land in storage. It also knows the two fixed keys that the storage layout relies on, "ACCOUNT" and "ALLUSERS". Only the first is spelled out inside the class today. getAccount and writeAccount each write the literal "ACCOUNT". The "ALLUSERS" key appears only in the calling code, which reads the collection with getObject, changes ucon.userID through addStringToArray or removeStringFromArray, and writes it back with writeObject under the same literal.

The same pattern shows up for folders. A caller loads a directory with getDirectory and assigns directory.readableByUserID or directory.writableByUserID from one of the array helpers. It then calls writeDirectory unconditionally. Checks of whether a user may read or write are arrayContains calls on those two arrays, made inline by the caller.

I see three concrete weaknesses. First, as far as I can tell getObject answers null when no record exists under a key. The callers that fetch "ALLUSERS" dereference the result straight away, so on a fresh store the first user added fails with a null reference. Second, granting access a user already has still rewrites the directory record, because the caller cannot easily tell that nothing changed. Third, deleting a user takes several separate steps: drop the id from the collection, write the collection, and delete the record. Stripping the user from folder lists is yet another loop the caller has to remember.

I want to keep the array helpers exactly as they are, because callers depend on them. They already have a property I can build on. addStringToArray hands back the very array it was given when the string is already present. removeStringFromArray hands back its input when the string is not there. Comparing references therefore tells me whether anything changed without a second scan. That contract is currently implicit, so I am writing it into the comments above both helpers. Anyone who later rewrites them to always copy will then know what depends on it.

For the keys, I am adding two public constants holding exactly "ACCOUNT" and "ALLUSERS", and routing getAccount and writeAccount through the first. The stored data is keyed by these strings, so their values must not change. The constants only spare callers and the new helpers from retyping them. Existing callers that still pass the literal to getObject or writeObject keep working unchanged.

For the user list, getUserCollection returns the stored collection or a new empty UserCollectionType when nothing is stored. That type is already deserialized by XmlSerializer, so it must have a public parameterless constructor. I deliberately do not fill in userID when it comes back null. Doing so could change how the collection serializes the next time it is written, and the array helpers already treat a null array as empty. getAllUserIDs covers the read-only case and returns an empty array instead of null. writeUserCollection writes under the constant key.

addUser writes the user record first and only then registers the id in the collection. If the second step fails, the store holds an unlisted record rather than a listed id with no record. Callers later call getUser on listed ids, so the second outcome would be worse. The collection is written only when addStringToArray returns a new array. A null user or a null objectID is rejected up front with ArgumentNullException. Without that check, a null id would either throw from inside news.Equals or be silently stored as the only element of an empty array.

removeUser runs in the opposite order. It first revokes the user from any directory ids the caller passes, then drops the id from the collection, and deletes the record last. If anything throws before the collection is written, the user is still listed and the removal can simply be retried. The directory list is a parameter because this class has no way to enumerate directories. The caller already holds folder ids for its access view, so passing them along is cheap. Null for the list means no folders are touched. A directory id with no stored record is skipped rather than treated as an error, because during cleanup a folder that is already gone needs no revocation.

For folder access, I am adding grantRead, revokeRead, grantWrite and revokeWrite, each taking a directory id and a user id. There is also revokeAccess, which clears both lists and writes at most once. Each loads the directory through a private helper that throws ArgumentException when the id has no record. Unlike getDirectory, a missing record here means the requested change cannot happen, and silently doing nothing would hide that. Each writes the directory only when the relevant list actually changed. canRead and canWrite wrap the arrayContains checks and answer false for a null directory. Read and write stay independent, as they are today: granting write does not imply read, because the two arrays are kept separately and the interface shows them in separate columns.

Here is how the change looks for a directory whose readableByUserID is ["u1"]. Calling grantRead with "u1" finds that addStringToArray returns the same array, so nothing is written. Under the current caller pattern the same request rewrites the directory anyway. Calling grantRead with "u2" produces a new array ["u1","u2"], which is assigned and written once. A directory whose readableByUserID is null gets ["u2"]. This is because addStringToArray substitutes an empty array internally and returns a fresh one-element array, which never equals the null reference.

For the empty store, suppose nothing has been written under "ALLUSERS" and a caller registers a user "u7". The current pattern takes null from getObject and fails when it touches ucon.userID. With addUser, the user record is written, getUserCollection supplies an empty collection, and addStringToArray turns its null userID into ["u7"]. That collection is then stored under "ALLUSERS".

Some edge cases are worth noting. Suppose the collection holds the same id twice, which addStringToArray never produces but old data might contain. removeStringFromArray drops every copy, so removeUser leaves no trace of the id. If removeUser is given an id that is not in the collection, the collection is not rewritten, but the record is still deleted. That is what deleteObject did for callers before. The new methods do not change any existing signature, return value or exception, so everything callers do today behaves as before.

Tests should pin down the reference contract of the two array helpers, since the write-suppression logic depends on it. They should cover getUserCollection on an empty store returning a non-null collection with a null userID, and addUser on an empty store producing a stored collection with exactly one id. A repeated grantRead should leave the directory unwritten, revokeAccess should clear both lists with a single write, and removeUser should skip a directory id that has no record. A final test should confirm that getAccount still reads the record stored under "ACCOUNT".

@@ -8,9 +8,16 @@
 
 /*
 Utility functions.
+Also keeps the list of all users and the folder access lists in step
+with the stored user and directory records.
 */
 public class Utils {
 	
+	
+	// storage keys of the fixed records; stored data is keyed by these
+	// values so they must never change
+	public const String ACCOUNT_ID="ACCOUNT";
+	public const String ALL_USERS_ID="ALLUSERS";
 	
 	private Utils() {
 		
@@ -23,7 +30,7 @@
 	
 	
 	public static PelnotroAccountType getAccount() {
-		return (PelnotroAccountType)getObject("ACCOUNT",typeof(PelnotroAccountType));
+		return (PelnotroAccountType)getObject(ACCOUNT_ID,typeof(PelnotroAccountType));
 	}
 	/// <summary>
 	/// Throws if the text is not valid for the given type; callers get no null fallback here.
@@ -48,14 +55,50 @@
 	public static UserDescriptorType getUser(String id) {
 		return (UserDescriptorType)getObject(id,typeof(UserDescriptorType));
 	}
+	/*
+	Return the stored collection of all user ids. If nothing has been
+	stored yet an empty collection is returned so callers can add to it.
+	The userID array may still be null; the array helpers accept that.
+	*/
+	public static UserCollectionType getUserCollection() {
+		UserCollectionType ucon=(UserCollectionType)getObject(ALL_USERS_ID,typeof(UserCollectionType));
+		if (ucon==null) {ucon=new UserCollectionType();}
+		return ucon;
+	}
+	public static void writeUserCollection(UserCollectionType ucon) {
+		writeObject(ALL_USERS_ID,typeof(UserCollectionType),ucon);
+	}
+	/*
+	Return the ids of all users, never null.
+	*/
+	public static String [] getAllUserIDs() {
+		String [] ids=getUserCollection().userID;
+		if (ids==null) {return new String[0];}
+		return ids;
+	}
 	public static FileDescriptorType getFile(String id) {
 		return (FileDescriptorType) getObject(id,typeof(FileDescriptorType));
 	}
 	public static void writeUser(UserDescriptorType user) {
 		writeObject(user.objectID,typeof(UserDescriptorType),user);
 	}
+	/*
+	Store the user record and list its id in the collection of all users.
+	The record is written first so a listed id always has a record.
+	*/
+	public static void addUser(UserDescriptorType user) {
+		if (user==null) {throw new ArgumentNullException("user");}
+		if (user.objectID==null) {throw new ArgumentNullException("user.objectID");}
+		writeUser(user);
+		UserCollectionType ucon=getUserCollection();
+		String [] updated=addStringToArray(ucon.userID,user.objectID);
+		// the same array back means the id was already listed
+		if (Object.ReferenceEquals(updated,ucon.userID)) {return;}
+		ucon.userID=updated;
+		writeUserCollection(ucon);
+	}
 	public static void writeAccount(PelnotroAccountType account) {
-		writeObject("ACCOUNT",typeof(PelnotroAccountType),account);
+		writeObject(ACCOUNT_ID,typeof(PelnotroAccountType),account);
 	}
 	public static void writeFile(FileDescriptorType file) {
 		writeObject(file.objectID,typeof(FileDescriptorType),file);
@@ -67,10 +110,79 @@
 		writeObject(dir.objectID,typeof(DirectoryDescriptorType),dir);
 	}
 	
+	/*
+	Load a directory whose access lists are about to change. Unlike
+	getDirectory a missing record is an error here.
+	*/
+	private static DirectoryDescriptorType loadDirectoryForAccess(String dirID,String userID) {
+		if (userID==null) {throw new ArgumentNullException("userID");}
+		DirectoryDescriptorType dir=getDirectory(dirID);
+		if (dir==null) {
+			throw new ArgumentException("No directory is stored with id "+dirID,"dirID");
+		}
+		return dir;
+	}
+	public static bool canRead(DirectoryDescriptorType dir,String userID) {
+		if (dir==null) {return false;}
+		return arrayContains(dir.readableByUserID,userID);
+	}
+	public static bool canWrite(DirectoryDescriptorType dir,String userID) {
+		if (dir==null) {return false;}
+		return arrayContains(dir.writableByUserID,userID);
+	}
+	/*
+	The grant and revoke functions store the directory only when its
+	access list really changed.
+	*/
+	public static void grantRead(String dirID,String userID) {
+		DirectoryDescriptorType dir=loadDirectoryForAccess(dirID,userID);
+		String [] updated=addStringToArray(dir.readableByUserID,userID);
+		if (Object.ReferenceEquals(updated,dir.readableByUserID)) {return;}
+		dir.readableByUserID=updated;
+		writeDirectory(dir);
+	}
+	public static void revokeRead(String dirID,String userID) {
+		DirectoryDescriptorType dir=loadDirectoryForAccess(dirID,userID);
+		String [] updated=removeStringFromArray(dir.readableByUserID,userID);
+		if (Object.ReferenceEquals(updated,dir.readableByUserID)) {return;}
+		dir.readableByUserID=updated;
+		writeDirectory(dir);
+	}
+	public static void grantWrite(String dirID,String userID) {
+		DirectoryDescriptorType dir=loadDirectoryForAccess(dirID,userID);
+		String [] updated=addStringToArray(dir.writableByUserID,userID);
+		if (Object.ReferenceEquals(updated,dir.writableByUserID)) {return;}
+		dir.writableByUserID=updated;
+		writeDirectory(dir);
+	}
+	public static void revokeWrite(String dirID,String userID) {
+		DirectoryDescriptorType dir=loadDirectoryForAccess(dirID,userID);
+		String [] updated=removeStringFromArray(dir.writableByUserID,userID);
+		if (Object.ReferenceEquals(updated,dir.writableByUserID)) {return;}
+		dir.writableByUserID=updated;
+		writeDirectory(dir);
+	}
+	/*
+	Remove a user from both access lists of a directory, writing it once.
+	*/
+	public static void revokeAccess(String dirID,String userID) {
+		DirectoryDescriptorType dir=loadDirectoryForAccess(dirID,userID);
+		String [] readers=removeStringFromArray(dir.readableByUserID,userID);
+		String [] writers=removeStringFromArray(dir.writableByUserID,userID);
+		bool bChanged=!Object.ReferenceEquals(readers,dir.readableByUserID)
+			|| !Object.ReferenceEquals(writers,dir.writableByUserID);
+		if (!bChanged) {return;}
+		dir.readableByUserID=readers;
+		dir.writableByUserID=writers;
+		writeDirectory(dir);
+	}
+	
 	
 	/*
 	Make a copy of the array and return it with the new string added
 	if it doesn't already exist
+	If the string is already there the same array object is returned, so
+	callers may compare references to see whether anything changed.
 	*/	
 	public static String [] addStringToArray(String [] arr,String news) {
 		// The new array is sized one larger up front, so a duplicate returns the input unchanged
@@ -117,6 +229,8 @@
 	/*
 	Make a copy of the array and return it with the new string removed
 	if it already exists
+	If the string is not there the same array object is returned, so
+	callers may compare references to see whether anything changed.
 	*/	
 	public static String [] removeStringFromArray(String [] arr,String olds) {
 		// make sure the string exists in the array
@@ -184,5 +298,28 @@
 		Storage.getInstance().deleteXML(oid);
 	}
 	
+	/*
+	Remove a user completely: revoke its access to the given directories
+	(null for none), drop it from the collection of all users and delete
+	its record. The record goes last so a failed removal can be retried.
+	*/
+	public static void removeUser(String userID,String [] dirIDs) {
+		if (userID==null) {throw new ArgumentNullException("userID");}
+		if (dirIDs!=null) {
+			for (int i=0;i<dirIDs.Length;i++) {
+				// a directory that no longer exists needs no revocation
+				if (getDirectory(dirIDs[i])==null) {continue;}
+				revokeAccess(dirIDs[i],userID);
+			}
+		}
+		UserCollectionType ucon=getUserCollection();
+		String [] updated=removeStringFromArray(ucon.userID,userID);
+		if (!Object.ReferenceEquals(updated,ucon.userID)) {
+			ucon.userID=updated;
+			writeUserCollection(ucon);
+		}
+		deleteObject(userID);
+	}
+	
 }
 }
